While a report job runs, its current step is visible, but when the job ends that text is cleared. A job that fails after several minutes leaves only an error message, with no hint of where it stopped or which part was slow. Each job should keep the steps it went through, oldest first, with the time each began and the seconds it took, still available after it ends. The step in progress has no duration yet. Immediate repeats and blank texts should not count as steps, and only the latest 60 need keeping. Everything jobs report today stays as it is.

A job has a single Paso string for its progress. The callback passed to the work overwrites it on every report, and the block that runs at the end sets it to an empty string. So each step destroys the trace of the one before it, and the end destroys the last. What survives is the state, the message and the start and end times of the whole job.

That hurts most when the work fails. The catch turns any exception into a result whose message is "Error inesperado: " plus the exception text, and a text like that rarely says which stage was under way. The information was in Paso a moment earlier and is thrown away just when somebody needs it. The same goes for slow jobs: Inicio and Fin give a total, but nothing says which stage used it.

The smallest remedy would be to stop clearing Paso at the end. I reject it because a finished job with a non-empty Paso may well look as if it were still busy to whatever displays it, and it would still say nothing about the earlier steps or their duration. Adding the step to Mensaje would alter a text people already read. A separate list on the job leaves both fields alone and answers both questions, so I add Pasos, whose entries hold the text, the start time and the seconds.

The delicate point is sharing. Buscar is documented as returning the shared instance, and the form passes what Iniciar returns straight to its J helper, which probably serialises it. That happens outside the lock while the background task may already be reporting. If I called Add on a live List while somebody enumerates it, the enumeration could throw InvalidOperationException. So the helpers never modify a published list: they build a new one and assign it, and a reader that has begun on the old list finishes on it. The entries have init-only properties for the same reason, and closing a step means putting a new entry in place of the open one.

For the duration I want a number that does not jump when the system clock is adjusted, so each entry keeps Environment.TickCount64 from when it opened, and closing it takes the difference. That mark is internal, as it means nothing to a reader and has no business in the output. The visible start time comes from Archivos.Ahora(), the same source the job uses for Inicio and Fin. Segundos is nullable: null means the step is still open, which a zero could not express, because a very quick step really can round to zero.

Take work that reports "Leyendo facturas" after 2 seconds and, 5 seconds later, throws an exception with the text "sin conexión". Under the present lines the job ends with Estado "error", Paso empty, and a result message of "Error inesperado: sin conexión"; nothing mentions the reading stage. With the new lines those values are the same, and Pasos holds "Preparando…" with about 2 seconds and "Leyendo facturas" with about 5. The last entry is where it failed.

Progress texts may carry counters, so the list needs a bound, since Lista copies it for every job each time it is called. I keep the latest 60, because the end of the sequence is what explains a failure. If the work reports "Factura 1 de 100" up to "Factura 100 de 100", there are 101 steps counting "Preparando…", and what remains is 41 to 100. Today only the latest of those texts exists at any moment, and none after the end.

Repeats need a rule too. If the work first reports "Preparando…", which is already the initial step, a second entry would split one stage in two, so a text equal to the last recorded one simply lets that step go on. A blank text updates Paso as it does now but opens no step. The same text coming back after a different one is a new entry, since that is a real return to the stage.

There is also the late report: work that leaves something running could invoke the callback after the job has ended. Today that writes Paso, and I leave that as it is, but it must not open a step on a finished job, or the last entry would no longer be the one in which the job ended. AbrirPaso therefore checks that Estado is still "corriendo" before touching the history. The final block sets Estado and closes the step under the same lock, so no report can slip in between the two.

The initial "Preparando…" also has to pass through AbrirPaso, otherwise the time before the first report would be missing. I call it before the job is inserted in the list, inside the lock that is already held there. Lista has to copy the new field as well; without that, the display copies would always show an empty history. Since the form builds its "trabajos" value from Lista, the steps should reach it as an additional field, though showing them on screen is separate work.

A test should start a job that reports two different texts and then throws, wait for it, and check that the entries are in order, that all have a duration and that Paso is empty. Others should pin down the immediate repeat, the blank text and the bound of 60 with 100 distinct reports. One more should hold a job open and check that its last entry has a null Segundos both in the live job and in the copy from Lista. Exact durations are best avoided; not negative is enough.

@@ -24,6 +24,21 @@
     public List<string> Archivos { get; set; } = new();
     public string Principal { get; set; } = "";
     public JsonNode? Extra { get; set; }
+    /// <summary>
+    /// Pasos recorridos, del más antiguo al más reciente. El último es el actual o, si el trabajo
+    /// ya terminó, aquel en que terminó.
+    /// </summary>
+    public List<PasoTrabajo> Pasos { get; set; } = new();
+}
+
+/// <summary>Un paso por el que pasó un trabajo. No cambia una vez creado.</summary>
+public sealed class PasoTrabajo {
+    public string Texto { get; init; } = "";
+    public string Inicio { get; init; } = "";
+    /// <summary>Duración en segundos; null mientras el paso sigue abierto.</summary>
+    public double? Segundos { get; init; }
+    // Tick count at the start, so a clock change does not distort the duration.
+    internal long Marca { get; init; }
 }
 
 public static class Trabajos {
@@ -35,12 +50,13 @@
 
     public static List<Trabajo> Lista() {
         lock (_lk) {
-            // Copies the file list and Extra too, so callers can read them outside the lock while
-            // the background task keeps writing.
+            // Copies the file list, the steps and Extra too, so callers can read them outside the
+            // lock while the background task keeps writing.
             return _lista.Select(t => new Trabajo {
                 Id = t.Id, Tipo = t.Tipo, Titulo = t.Titulo, Rfc = t.Rfc, Estado = t.Estado, Paso = t.Paso,
                 Inicio = t.Inicio, Fin = t.Fin, Mensaje = t.Mensaje, Carpeta = t.Carpeta,
                 Archivos = t.Archivos.ToList(), Principal = t.Principal, Extra = t.Extra?.DeepClone(),
+                Pasos = t.Pasos.ToList(),
             }).ToList();
         }
     }
@@ -50,8 +66,35 @@
     /// </summary>
     public static Trabajo? Buscar(int id) { lock (_lk) return _lista.FirstOrDefault(t => t.Id == id); }
 
+    // Only the latest steps are kept, since a progress text with a counter can change many times.
+    private const int MaxPasos = 60;
+
+    // AbrirPaso and CerrarPaso must be called with _lk held. They replace the list instead of
+    // modifying it, because the live job is handed out and may be read without the lock.
+    private static void AbrirPaso(Trabajo t, string texto) {
+        t.Paso = texto;
+        // A late report must not open a step on a finished job.
+        if (t.Estado != "corriendo" || string.IsNullOrWhiteSpace(texto)) return;
+        // The same text again means that the step goes on.
+        if (t.Pasos.Count > 0 && t.Pasos[^1].Texto == texto) return;
+        CerrarPaso(t);
+        var nuevo = new PasoTrabajo { Texto = texto, Inicio = Archivos.Ahora(), Marca = Environment.TickCount64 };
+        t.Pasos = t.Pasos.Append(nuevo).TakeLast(MaxPasos).ToList();
+    }
+
+    private static void CerrarPaso(Trabajo t) {
+        if (t.Pasos.Count == 0) return;
+        var abierto = t.Pasos[^1];
+        var cerrado = new PasoTrabajo {
+            Texto = abierto.Texto, Inicio = abierto.Inicio, Marca = abierto.Marca,
+            Segundos = Math.Round((Environment.TickCount64 - abierto.Marca) / 1000.0, 1),
+        };
+        t.Pasos = t.Pasos.SkipLast(1).Append(cerrado).ToList();
+    }
+
     /// <summary>
-    /// `f` recibe el avance (Paso), que se guarda en el Trabajo. Sólo corre un trabajo a la vez.
+    /// `f` recibe el avance (Paso), que se guarda en el Trabajo y se suma a sus Pasos. Sólo corre
+    /// un trabajo a la vez.
     /// </summary>
     public static Trabajo Iniciar(string tipo, string titulo, string rfc, Func<Action<string>, Task<ResultadoReporte>> f) {
         Trabajo t;
@@ -60,7 +103,8 @@
             // The check and the insert share one lock, so two concurrent calls cannot both start a
             // job.
             if (en != null) throw new InvalidOperationException($"Ya se está generando «{en.Titulo}». Espera a que termine.");
-            t = new Trabajo { Id = _sig++, Tipo = tipo, Titulo = titulo, Rfc = rfc, Inicio = Archivos.Ahora(), Paso = "Preparando…" };
+            t = new Trabajo { Id = _sig++, Tipo = tipo, Titulo = titulo, Rfc = rfc, Inicio = Archivos.Ahora() };
+            AbrirPaso(t, "Preparando…");
             // The newest job goes first, so trimming from the end drops the oldest; the 21st job
             // pushes out the last one.
             _lista.Insert(0, t);
@@ -68,7 +112,7 @@
         }
         Task.Run(async () => {
             ResultadoReporte r;
-            try { r = await f(p => { lock (_lk) { t.Paso = p; } }); }
+            try { r = await f(p => { lock (_lk) { AbrirPaso(t, p); } }); }
             catch (Exception ex) { r = new(false, "", new(), "Error inesperado: " + ex.Message); }
             lock (_lk) {
                 t.Estado = r.Ok ? "ok" : "error";
@@ -80,6 +124,8 @@
                 t.Principal = r.Principal ?? r.Archivos.FirstOrDefault(a => a.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
                     ?? r.Archivos.FirstOrDefault() ?? "";
                 t.Extra = r.Extra;
+                // Paso is cleared, but the last entry of Pasos still tells where the job ended.
+                CerrarPaso(t);
                 t.Paso = "";
                 t.Fin = Archivos.Ahora();
             }
